"Check out to" on a history revision starts overwriting the chosen file before the revision has arrived. If the checkout then fails, the file that was there is gone and a truncated one sits in its place. The dialog suggests the selected file's own path, so this can be the user's working copy. A failed checkout should leave an existing file as it was and no partial file behind. Folders and read-only files must still be refused, and errors still reported. It is acceptable that the folder must allow new files, briefly hold both copies, and give the result fresh file attributes.

The fault is in the order of events in performSingleItemAction. It opens a FileOutputStream directly on target and only then asks the server for the content through checkoutToStream. Opening that stream empties whatever file is already at the path. From that moment the old content is lost, although not one byte of the revision has been received. Everything that can go wrong while the revision is being fetched and written goes wrong after that point.

The finally block around checkoutToStream closes the stream, and the outer catch wraps a java.io.IOException in NestedException. Both are right as far as they go, since the handle is released and the user hears about the failure. Neither does anything about the file on disk, though. What has been written so far is flushed and left under the name the user chose, where it looks like a finished checkout.

This matters more here than for an ordinary save. The comment at the top of the file says the dialog is pre-filled with the selected file's full name, so accepting the suggestion aims the checkout at the working file itself. Local work that was never checked in could be what gets truncated.

Take C:\work\notes.txt with 5000 bytes in it and a checkout that breaks off after 1200 bytes. Under the present lines the file drops to zero bytes when the stream opens, and after the close it holds about 1200 bytes of the revision. With the new lines the 1200 bytes go to C:\work\notes.txt.new, that file is deleted on the way out, and notes.txt still has its 5000 bytes. The exception that reaches the caller is the same one in both cases.

So the revision has to be complete before the target is touched. I considered deleting the target in the failure path, but that only tidies up the partial file; the old content is still lost. Holding the whole revision in memory would protect against a broken connection, yet a full disk while writing would still ruin the target, and large binaries would be costly. Writing to a spare file beside the target and swapping it in by name covers both, and being in the same folder keeps the rename on one volume.

The swap needs care, because renameTo may refuse to replace an existing file on Windows. Deleting the target first and then renaming would open a small gap in which a failed rename leaves nothing at all. I therefore move the existing file aside, rename the new one into place, and delete the old one last. If the second rename fails, the old file is moved back. If even that fails, the message names the place where the previous content sits, so that it can be recovered by hand.

For a successful run over the same notes.txt, the steps are that notes.txt becomes notes.txt.old, notes.txt.new becomes notes.txt, and notes.txt.old is deleted. When there is no file at the path yet, the first and last steps fall away and only one rename happens. The user ends up with the same content at the same path as today.

The spare names must not destroy anything either. Someone may well own a notes.txt.new, so getSpareFile tries the plain suffix and then adds 1, 2 and so on until a name is free. It appends to the path as given, which means a bare relative name with no parent also works.

Renaming is more permissive than opening for writing, and that would change which targets are refused. A directory could be moved aside and a read-only file could be replaced, whereas opening a stream on either one fails today. I check for both before anything is written and throw a java.io.IOException, which the existing catch wraps in NestedException like other write errors. A file locked by another program is different: it is probably noticed only when it cannot be moved aside, after the download, but it stays intact.

Cleanup belongs in a finally on the outer try, not in the catch, because checkoutToStream can probably also throw exceptions that are not java.io.IOException, for instance from the server side. For that reason temp is declared before the try. After a successful swap the spare name no longer exists and the block does nothing. I also call flush straight after the checkout. A buffered stream's close may swallow a failed flush on some runtimes, and then a short file would be taken for a complete one and swapped in. Whether EOLOutputStream passes flush on to the stream it wraps still has to be checked.

There are costs to accept. The user now needs the right to create files in the folder, where permission to write the one file was enough before, and the disk has to hold both versions for a moment. The result is also a new file, so attributes or permissions set specially on the old one are not carried over. I think that is a fair price for not losing the content. The default menus create this operation with no arguments, and that keeps working, as I add only private members. The comment about parent directories speaks of opening the target, so it needs rewording.

A test should use a file item whose checkoutToStream writes some bytes and then throws, with an existing target, and assert that the target's bytes are unchanged and no extra file remains in the folder. It should do this once with a java.io.IOException, expecting NestedException, and once with another exception type. Further cases are a successful checkout over an existing file and to a new path, a directory and a read-only file as target, and a folder that already contains a file with the .new name, which must survive untouched.

@@ -3,6 +3,8 @@
  * CheckoutToComponent, pre-fills it with the selected file's full name and shows it; the dialog's
  * result decides whether to go on. performSingleItemAction later reads the path and EOL from that
  * same component, so actionStarted must run first. cleanup drops the reference afterwards.
+ * The revision is first written to a spare file next to the target and takes the target's place
+ * only when it is complete, so a failed checkout leaves an existing file as it was.
  */
 namespace com.elrevia.starteam.gui.model.action
 {
@@ -21,6 +23,12 @@
 		/// </summary>
 		public CheckoutToComponent m_checkout;
 		
+		/// <summary>Ends the name of the file that receives the revision.</summary>
+		private const System.String TEMP_SUFFIX = ".new";
+		
+		/// <summary>Ends the name an existing target has while it is being replaced.</summary>
+		private const System.String BACKUP_SUFFIX = ".old";
+		
 		public override void  cleanup()
 		{
 			base.cleanup();
@@ -106,22 +114,29 @@
 	
 		/// <summary>
 		/// Writes the chosen revision to the path the dialog names, with the chosen line ends
-		/// for a text file.
+		/// for a text file. A file already at that path is replaced only once the whole revision
+		/// has been written.
 		/// </summary>
 		public override int performSingleItemAction(com.quavavio.starteam.Item item, bool last, ItemContainer container, OperationControl progress, ErrorHandler h)
 		{
 			if (item == null || !(item is com.quavavio.starteam.File))
 				return OperationStatus.FAILED;
 			com.quavavio.starteam.File file = (com.quavavio.starteam.File) item;
+			java.io.File temp = null;
 			try
 			{
 				java.io.File target = new java.io.File(m_checkout.getPath());
 				java.io.File parent = target.getParentFile();
-				// Missing parent directories are created first so the file stream can open the
-				// target.
+				// Missing parent directories are created first so the file stream can open a
+				// file next to the target.
 				if (parent != null && !parent.exists())
 					parent.mkdirs();
-				java.io.OutputStream output = new java.io.BufferedOutputStream(new java.io.FileOutputStream(target));
+				// The target is renamed, never opened, so a directory or a read-only file has to
+				// be refused here.
+				if (target.isDirectory() || (target.exists() && !target.canWrite()))
+					throw new java.io.IOException("Cannot write to " + target.getPath());
+				temp = getSpareFile(target, TEMP_SUFFIX);
+				java.io.OutputStream output = new java.io.BufferedOutputStream(new java.io.FileOutputStream(temp));
 				// Only text files get their line ends rewritten, and only when the dialog names an
 				// EOL; binary content passes through unchanged.
 				if (!file.isBinary() && m_checkout.getEOL() != null)
@@ -129,6 +144,8 @@
 				try
 				{
 					file.checkoutToStream(output, 0, false);
+					// Flushed here because close may hide a failure to write the last bytes.
+					output.flush();
 				}
 				finally
 				{
@@ -136,12 +153,54 @@
 					// IOException is then rethrown wrapped in NestedException.
 					output.close();
 				}
+				replaceTarget(temp, target);
 			}
 			catch (java.io.IOException e)
 			{
 				throw new NestedException(e);
 			}
+			finally
+			{
+				// After a successful checkout the spare file has become the target; it is still
+				// here only when something failed.
+				if (temp != null && temp.exists())
+					temp.delete();
+			}
 			return OperationStatus.SUCCEEDED;
+		}
+		
+		/// <summary>
+		/// Returns a file next to the target whose name is not taken yet.
+		/// </summary>
+		private static java.io.File getSpareFile(java.io.File target, System.String suffix)
+		{
+			java.io.File spare = new java.io.File(target.getPath() + suffix);
+			for (int i = 1; spare.exists(); i++)
+				spare = new java.io.File(target.getPath() + suffix + i);
+			return spare;
+		}
+		
+		/// <summary>
+		/// Gives the complete source file the target's name. An existing target is moved aside
+		/// first and moved back if the source cannot take its place.
+		/// </summary>
+		private static void  replaceTarget(java.io.File source, java.io.File target)
+		{
+			java.io.File backup = null;
+			if (target.exists())
+			{
+				backup = getSpareFile(target, BACKUP_SUFFIX);
+				if (!target.renameTo(backup))
+					throw new java.io.IOException("Cannot replace " + target.getPath());
+			}
+			if (!source.renameTo(target))
+			{
+				if (backup != null && !backup.renameTo(target))
+					throw new java.io.IOException("Cannot replace " + target.getPath() + "; its previous content is in " + backup.getPath());
+				throw new java.io.IOException("Cannot write to " + target.getPath());
+			}
+			if (backup != null)
+				backup.delete();
 		}
 }
 }
